Changing one setting of a document retention rule, such as its number of time units, means sending the whole rule again. The only update call takes every field and sends them all, so a caller who wants one change has to look up the rest first, and a wrong or stale value overwrites good data.

Let callers of the web rules class change just the fields they name, with the others keeping the values currently stored rather than a cached copy. An unknown rule id should fail clearly before anything is written. The existing calls must behave as they do now.

The comment on Update states the limitation directly: every field goes out on each call, so callers supply all of them and not only the ones that change. For a retention rule that is awkward, because the common adjustment is probably to one of the three integer settings, while the name and description stay put. Today the caller has to fetch the set with Get, find the right row, pull five values out of it and pass them back with one altered.

Take a rule with id 7, name "Invoices", description "Keep", start date type 1, time units 5 and time type 2, where someone wants 10 time units. With the present class, a caller who knows only the new number has nothing sensible to pass for the rest. Calling Update with 7, null, null, 0, 10, 0 sends exactly those nulls and zeros along with the 10. With the new method the caller writes UpdateFields(7, nRuleTimeUnits: 10), and Update receives 7, "Invoices", "Keep", 1, 10, 2.

I considered teaching Update itself to treat null as "keep". That would alter what an existing call means: a null description may be passed on purpose today, and the plain int parameters have no spare value that could stand for "not given". Sending only the named fields with PUT is also out, because the service probably expects the full set and I do not want to rest on a change of protocol. So I add a separate method that completes the missing values on the client and then hands over to Update. The request stays the one the server already receives, and Update's own cache clearing after the write still applies.

The parameters are optional, with null as the default, and the three integers are nullable so that 0 remains a real value that can be set. For the two strings, null means keep and an empty string is passed through, so a description can still be blanked. The one thing UpdateFields cannot do is set a string to null; Update remains there for that, and the comment on the new method spells out the difference.

Freshness matters more here than for an ordinary read. The class clears a cache entry under the name "DocumentRetentionRules" after writes, so Get probably answers from that entry when it can. If another client has changed the description meanwhile, filling in from a cached row would quietly put the old description back. I therefore clear the entry before reading, with the same check for a cache client that the write methods use. A small window remains between the read and the PUT in which another writer can slip in; closing it would need support from the server, and it is the same window a caller has today when doing the lookup by hand.

Finding the row goes into a private FindRule beside Get. It walks the first table and compares ids through Convert.ToInt32, so it does not matter whether the column arrives as int or long. If no row matches, it throws an ArgumentException carrying the id. With id 99 and no such rule, UpdateFields stops there and no PUT goes out, whereas calling Update with 99 today just sends the request and leaves the outcome to the server.

The main assumption is the column names. I read the row by the same names the class uses for its request parameters, such as nRuleTimeUnits, which probably match what the service returns, but this has to be checked against a real response. If a name is wrong, the row indexer throws before the write, so the failure is loud and changes nothing. A database null in a text column becomes null through the as cast, and a null in an integer column that the caller did not supply makes Convert.ToInt32 throw, again ahead of the write.

The client exposes this object through a property typed as IDocumentRetentionRules, so code going through that property needs a cast to reach UpdateFields until the interface declares it too. I leave the interface alone, since any other implementation of it would have to follow. Existing callers of Get, Insert and Update are unaffected. Convert and ArgumentException need the System namespace, and the opening comment should mention the extra read.

A test should pin down that naming one field sends the other four as stored, that 0 and an empty string are sent rather than taken as missing, that the cache entry is cleared before the read, and that an unknown id throws with no PUT issued. A case without a cache client is worth having too, because the new clearing step must be skipped there.

@@ -3,8 +3,10 @@
  * by the name "DocumentRetentionRules". Insert and Update send the rule's name, description and
  * three integer rule settings to the route of the same name, with POST or PUT. After the write
  * call returns, the cache entry under that name is cleared, but only if Client has a cache client.
- * If Execute throws, the clearing step is skipped.
+ * If Execute throws, the clearing step is skipped. UpdateFields also clears the entry before it
+ * starts, so that the fields its caller leaves out are filled in from a fresh read of the set.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using JaltaLio.DataAccess.Web.Common;
@@ -16,6 +18,21 @@
         public DataSet Get()
         {
             return Client.GetDataSetByName("DocumentRetentionRules");
+        }
+
+        private DataRow FindRule(int nDocumentRetentionRuleID)
+        {
+            foreach (DataRow row in Get().Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row["nDocumentRetentionRuleID"]) == nDocumentRetentionRuleID)
+                {
+                    return row;
+                }
+            }
+
+            throw new ArgumentException(
+                "There is no document retention rule with id " + nDocumentRetentionRuleID + ".",
+                "nDocumentRetentionRuleID");
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         /// <summary>
         /// Sends the same five fields as Insert plus the rule id, with PUT, and returns nothing.
         /// Every field goes out on each call, so callers supply all of them, not only the ones that
-        /// change.
+        /// change. To change only some fields, use UpdateFields.
         /// </summary>
         public void Update(
             int nDocumentRetentionRuleID,
@@ -73,5 +90,35 @@
                 Client.CacheClient.ClearCache("DocumentRetentionRules");
             }
         }
+
+        /// <summary>
+        /// Changes only the fields that are given; a field left null keeps its stored value. An
+        /// empty string is a given value, so it blanks the text. Throws ArgumentException, before
+        /// anything is written, if no rule has the id.
+        /// </summary>
+        public void UpdateFields(
+            int nDocumentRetentionRuleID,
+            string strDocumentRetentionRuleName = null,
+            string strDocumentRetentionRuleDesc = null,
+            int? nRuleStartDateType = null,
+            int? nRuleTimeUnits = null,
+            int? nRuleTimeType = null)
+        {
+            // A cached row could put back values that someone else has changed since.
+            if (Client.CacheClient != null)
+            {
+                Client.CacheClient.ClearCache("DocumentRetentionRules");
+            }
+
+            DataRow row = FindRule(nDocumentRetentionRuleID);
+
+            Update(
+                nDocumentRetentionRuleID,
+                strDocumentRetentionRuleName ?? row["strDocumentRetentionRuleName"] as string,
+                strDocumentRetentionRuleDesc ?? row["strDocumentRetentionRuleDesc"] as string,
+                nRuleStartDateType ?? Convert.ToInt32(row["nRuleStartDateType"]),
+                nRuleTimeUnits ?? Convert.ToInt32(row["nRuleTimeUnits"]),
+                nRuleTimeType ?? Convert.ToInt32(row["nRuleTimeType"]));
+        }
     }
 }
